Starting a download should always settle on a file name that is really free in Downloads, and today it fails to in two cases. A name counts as free as long as no such file is on disk, so starting the same download again while the first is still queued can give both the same destination. And when a name without a dot is already in use, starting the download throws. Please make the second download get the next numbered name in both cases, with names that have an extension still numbered as they are now.

StartDownload asks GetUniqueFilename for a name, hands that name to SetDestinationInExternalPublicDir and enqueues the request. The only test for whether a name is free is `new File(directory, uniqueName).Exists()`. That answers whether something is on disk at this instant, which is a narrower question than whether the name can be used as a destination.

The gap comes from the enqueueing being asynchronous. Enqueue records the request and returns, and the file appears some time later, when the system gets round to the transfer. On a slow connection, or with no connection at all, that can be a long time. During that window the name is already promised to a request, yet the disk check says it is free.

Take "Conta.pdf" with an empty Downloads folder, started twice in quick succession. Under the present lines the first call finds no file and uses "Conta.pdf"; the second call also finds no file and uses "Conta.pdf" again. DownloadManager is documented as not overwriting an existing destination file and has an error reason for that, so the second request probably ends as a failure, although the exact outcome may vary by platform version. With the new lines the second call sees that an unfinished download already holds that path and settles on "Conta-1.pdf".

The second fault sits in the same loop. Once a collision occurs, the name is split at the last dot. For "Relatorio" LastIndexOf gives -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException, as the comment there admits. So the first download of a dotless name works and the next one throws out of StartDownload, which is a poor way to treat a perfectly legal file name. The new lines treat such a name as having no extension and give "Relatorio-1".

For the pending case I want the answer from DownloadManager itself. The alternative the code suggests is a static set of names handed out so far, but that forgets everything when the process dies, while queued downloads survive it, and it would need something to tell it when a download ends. A query for downloads that are pending, running or paused always reflects the real queue. Creating an empty placeholder file to reserve the name is worse still, because the destination would then exist before the transfer starts and would provoke the very refusal I am trying to avoid.

I leave successful and failed downloads out of the query on purpose. A successful one has its file on disk, where the existing check finds it, and if the user has since deleted that file the name really is free again. A failed one no longer needs its destination. Counting either would push the numbers up for no reason.

The column to read is the local URI, which is documented to carry the destination from the start when the client supplied one, as StartDownload does. It can be null for downloads without a chosen destination, so I skip empty values. I compare whole paths and not just last segments, because a download that the app sends to another folder under the same name does not compete for anything in Downloads. Both sides rest on the same public Downloads directory, so the paths should line up.

The comparison ignores case. Shared external storage commonly treats "conta.pdf" and "Conta.pdf" as the same file, and where it does, the disk check already behaves that way. If some device does distinguish case, the cost is an unneeded "-1" on the second name, which is harmless next to a collision.

The query result is a cursor, which has to be closed even if reading it throws, so the reading goes in a try with a finally. InvokeQuery can also come back null if the provider does not answer. In that case I return an empty set, which leaves the disk check as the only test, exactly as now; failing the download over a missing hint would be a step backwards.

The DownloadManager has to be available before the name is chosen, so its lookup moves up next to the call to GetUniqueFilename and the same instance then does the enqueueing. GetUniqueFilename is private and gains a parameter; the public signature of StartDownload stays put, so callers have nothing to adapt. The queue is read once per call, before the loop, since its contents do not depend on which candidate is being tried.

Names with an extension must keep their numbering. I let the extension part carry its own dot and drop the dot from the format string, so "Conta.pdf" splits into "Conta" and ".pdf" and still becomes "Conta-1.pdf". A name with several dots, such as "a.b.pdf", still splits only at the last one and gives "a.b-1.pdf". A trailing dot as in "Conta." still gives "Conta-1.", and a name that begins with its only dot is numbered as before too. Only the -1 case changes.

One limit remains. Two calls running at the same moment on different threads could both read the queue before either enqueues. StartDownload is an extension on Activity and is most likely called from the UI thread, where calls follow each other and the second one sees the first request in the queue. I do not think a lock is worth adding for that. The extra query does run on the calling thread, but Enqueue already talks to the same provider there, so it is the same sort of cost.

A test on a device should pin down four things: two starts of "Conta.pdf" while the first is held back must yield destinations "Conta.pdf" and "Conta-1.pdf"; a start of "Relatorio" with that file present must yield "Relatorio-1" without an exception; with "Conta.pdf" and "Conta-1.pdf" both on disk the result must be "Conta-2.pdf"; and a finished download whose file was deleted must free its name again. The comments that describe the disk-only check and the need for a dot also have to change, since neither will be true.

@@ -1,12 +1,14 @@
 /*
  * Activity helpers that download a file into the public Downloads folder through DownloadManager
  * and build file names for it. StartDownload picks a free name with GetUniqueFilename before
- * enqueueing and chooses the notification style by SDK level. RegisterDownloadIntent and
+ * enqueueing, where free means that neither a file in Downloads nor an unfinished download of this
+ * app holds it, and chooses the notification style by SDK level. RegisterDownloadIntent and
  * UnregisterDownloadIntent branch on the same Honeycomb check, so the receiver (or null) returned
  * by the first is what should be passed to the second. Below Honeycomb that receiver posts the
  * completion notification itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Android.App;
 using Android.Content;
@@ -32,7 +34,10 @@
         {
             DownloadManager.Request request = new DownloadManager.Request(Uri.Parse(url));
 
-            string uniqueFileName = GetUniqueFilename(fileName);
+            // The same manager that enqueues the request also knows which names are already promised
+            // to downloads that have not written their file yet.
+            DownloadManager dm = (DownloadManager) activity.GetSystemService(Context.DownloadService);
+            string uniqueFileName = GetUniqueFilename(dm, fileName);
             request.SetDestinationInExternalPublicDir(Environment.DirectoryDownloads, uniqueFileName);
 
             request.SetTitle(title);
@@ -49,38 +54,92 @@
                 request.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
             }
 
-            DownloadManager dm = (DownloadManager) activity.GetSystemService(Context.DownloadService);
             dm.Enqueue(request);
         }
 
         /// <summary>
-        /// Gets the unique filename.
+        /// Gets a filename that no file in Downloads and no unfinished download uses.
         /// </summary>
+        /// <param name="downloadManager">The download manager.</param>
         /// <param name="filename">The filename.</param>
         /// <returns></returns>
-        private static string GetUniqueFilename(string filename)
+        private static string GetUniqueFilename(DownloadManager downloadManager, string filename)
         {
             var uniqueName = filename;
             var directory = Environment.GetExternalStoragePublicDirectory(Environment.DirectoryDownloads);
+            var unfinishedPaths = GetUnfinishedDownloadPaths(downloadManager);
             int count = 0;
 
             // Suffixes are always built from the original name, so "Conta.pdf" tries
-            // "Conta-1.pdf", then "Conta-2.pdf", and so on until no file with that name exists in
-            // Downloads.
-            while (new File(directory, uniqueName).Exists())
+            // "Conta-1.pdf", then "Conta-2.pdf", and so on until neither a file in Downloads nor an
+            // unfinished download holds that name.
+            while (IsNameTaken(directory, uniqueName, unfinishedPaths))
             {
                 count += 1;
-                // Once a collision occurs the name must contain a dot, because without one
-                // LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException. With
-                // several dots, only the last one separates the extension.
+                // With several dots, only the last one starts the extension, and ext keeps that
+                // dot. A name without a dot has no extension, so the number goes at its end.
                 var lastDotIndex = filename.LastIndexOf(".");
-                var name = filename.Substring(0, lastDotIndex);
-                var ext = filename.Substring(lastDotIndex + 1);
+                var name = lastDotIndex < 0 ? filename : filename.Substring(0, lastDotIndex);
+                var ext = lastDotIndex < 0 ? string.Empty : filename.Substring(lastDotIndex);
 
-                uniqueName = string.Format("{0}-{1}.{2}", name, count, ext);
+                uniqueName = string.Format("{0}-{1}{2}", name, count, ext);
             }
 
             return uniqueName;
+        }
+
+        /// <summary>
+        /// Determines whether a file or an unfinished download already uses the name.
+        /// </summary>
+        /// <param name="directory">The directory.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="unfinishedPaths">The destination paths of the unfinished downloads.</param>
+        /// <returns></returns>
+        private static bool IsNameTaken(File directory, string name, HashSet<string> unfinishedPaths)
+        {
+            var file = new File(directory, name);
+            return file.Exists() || unfinishedPaths.Contains(file.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Gets the destination paths of the downloads that have not finished yet.
+        /// </summary>
+        /// <param name="downloadManager">The download manager.</param>
+        /// <returns></returns>
+        private static HashSet<string> GetUnfinishedDownloadPaths(DownloadManager downloadManager)
+        {
+            // Shared storage commonly ignores case, so the paths are compared the same way.
+            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Successful downloads are found on disk, and failed ones no longer need their name.
+            var query = new DownloadManager.Query();
+            query.SetFilterByStatus(DownloadStatus.Pending | DownloadStatus.Running | DownloadStatus.Paused);
+
+            var cursor = downloadManager.InvokeQuery(query);
+            if (cursor == null)
+            {
+                return paths;
+            }
+
+            try
+            {
+                int localUriColumn = cursor.GetColumnIndex(DownloadManager.ColumnLocalUri);
+                while (cursor.MoveToNext())
+                {
+                    // Null for downloads that were enqueued without a destination.
+                    string localUri = cursor.GetString(localUriColumn);
+                    if (!string.IsNullOrEmpty(localUri))
+                    {
+                        paths.Add(Uri.Parse(localUri).Path);
+                    }
+                }
+            }
+            finally
+            {
+                cursor.Close();
+            }
+
+            return paths;
         }
 
         /// <summary>
